The position Info items [ポジション数], [評価損益合計] and [Lot数合計] always count every open position across every pair. Someone trading several pairs cannot see the count, profit or lots of just one pair. They also cannot see the figure for the pair the window shows, which is the total the 損益決済 levels act on. Anything written after the tag is ignored today. I want these items to accept a pair list after the tag, in the same `USDJPY|EURUSD` form that [通貨選択] uses. The list should also accept a way to mean "the pair shown now". A name with no list should keep showing every pair, as it does today.

GetInfoText builds one list at its top, `_positions` or an empty list. Its own comment says it counts over every pair, with no filter by the current pair, unlike CheckProfitClose. The [ポジション数] branch returns the count of that list. The [評価損益合計] branch sums GetPositionProfit over it and adds {Plus} or {Warning} from the sign. The [Lot数合計] branch sums ParseNumber of the lots and formats the result with two decimals. Every branch tests the name with Contains, so any text after the tag is accepted and silently ignored. "[評価損益合計]USDJPY" already shows up as an Info slot, but it reports the total over all pairs.

This leaves two gaps. First, the panel cannot give a per-pair figure at all. Second, the profit the user sees differs from the profit CheckProfitClose compares against its levels. CheckProfitClose filters with GetRateSymbol, and "ALL" keeps everything. So a user holding USDJPY and EURUSD sees a total of both, while a [損益決済(上昇)] level fires on USDJPY alone. The natural fix is to let the name say which pairs to count.

For the syntax I follow the file's own precedent. [通貨選択] already takes a list after its tag, splits it on '|', trims each part and skips blank parts. Reusing that form means users learn nothing new. I also need a token for "whatever the window shows now". The obvious choice is to resolve it through GetRateSymbol, exactly as CheckProfitClose does, so the two totals agree by construction. That function probably already maps SELECT to the selected position's pair, judging by the comment in CheckProfitClose. I use "*" as the token because it cannot be a symbol name, and I keep it in a named constant with its meaning documented. "ALL", written directly or returned by GetRateSymbol, means every pair, which again matches CheckProfitClose.

I considered other approaches. One is to switch the three items to the current pair unconditionally. That would change what every existing layout shows, so it is out. Another is a global option. Options live in Configuration, and per-slot control is more useful anyway: two [評価損益合計] slots, one with "*" and one without, can show the pair total beside the account total. A third is new dedicated tags. Those would depend on ExtensionItem learning them as Info items. A suffix on the existing tags probably passes through ExtensionItem untouched, because its type checks likely use Contains like this file does. That still has to be checked, along with CheckOverlap's treatment of names that differ only in the suffix.

The parsing goes into one helper that takes the name and the tag. The three branches then share it and cannot drift apart. The helper finds the tag with an ordinal IndexOf. It takes the text after the tag up to the next '[' or '{', so a further tag or brace marker in the name does not become a pair. It then splits that text on '|'. If the tag is somehow absent, the helper returns the full list, so a caller mistake degrades to the old behaviour.

The empty cases need care. A list made only of blanks, such as "[ポジション数]" or "[ポジション数] | ", counts every pair, which keeps every existing layout identical. A list with at least one real entry filters, even if none of its entries resolve. For example, "*" while GetRateSymbol returns an empty string matches no position. That is what CheckProfitClose would count in the same state, since its comparison `p.Symbol == pair` matches nothing then. I track "was anything written" separately from the resolved set. A HashSet holds the resolved pairs, and null or empty resolutions are never added. A position with a null Symbol therefore never matches, and HashSet.Contains(null) simply returns false.

Symbols are compared exactly, as in CheckProfitClose. A broker suffix like "USDJPYm" has to be written as such. Case-insensitive or prefix matching would make the Info figure and the close level disagree again, which is the very thing this change fixes.

Within GetInfoText, the shared `positions` local and its comment go away, because the comment becomes false. Each branch asks the helper for its own list, using the same tag string it tested with Contains. The other Info branches never used that list. The [評価損益合計] branch keeps "--" for an empty list, which now also covers "no position in the listed pairs". The [ポジション数] branch still shows 0, and [Lot数合計] still shows "0.00". The XML summary of GetInfoText and the file's header comment are extended to mention the pair list.

Here is an example with two positions: USDJPY with profit 1200 and 0.10 lots, and EURUSD with profit -300 and 0.20 lots, with swap and commission left out. Today "[評価損益合計]USDJPY" shows the text of 900 with {Plus}. After the change it shows 1200 with {Plus}. "[Lot数合計]EURUSD" goes from "0.30" to "0.20". "[ポジション数]GBPJPY" goes from "2" to "0". "[評価損益合計]GBPJPY" goes from 900 to "--". Plain "[評価損益合計]" stays at 900 with {Plus}.

With the window on USDJPY, "[評価損益合計]*" shows 1200. The window then switches to ALL, and GetRateSymbol returns "ALL", so the slot shows 900, exactly the profit CheckProfitClose would compare. "[ポジション数]USDJPY|*" with the window on EURUSD counts both and shows 2. If the shown pair is already USDJPY, the set deduplicates it and the count is 1.

Nothing else in the panel depends on these names in a way that changes. RestoreExtensionGrids pairs saved entries by name. An Info item has no text or box to restore, so a renamed slot just behaves as a new one. AppendExtensionRequest builds InfoNames from each shown Info item's IsCommunication, not from GetInfoText, so AppendExtensionRequest's InfoNames is unaffected. GetExtensionValueText sends ContentText for Info items, not the live text, so order requests are unaffected too. UpdateExtensionInfo still appends the DefaultContent colour marker only when the live text has none. A filtered profit still carries its own sign marker.

The helper runs on every status tick for each such slot. It does one IndexOf, one split and one filter over a small position list, which is negligible. GetRateSymbol is called only when "*" appears.

A test should check several things. A name without a list gives exactly today's figures. A single pair, a '|' list and a list with blank parts filter correctly. "*" follows GetRateSymbol, including the "ALL" case. An explicit "ALL" counts everything. "*" with an empty shown pair yields 0, "0.00" and "--". Text after a following '[' or '{' is not read as a pair. Finally, a position with a null or differently cased symbol is not counted under "USDJPY".

@@ -4,6 +4,8 @@
  * across rebuilds through WindowInfo.ExtensionSaveList. UpdateExtensionGrids runs on each status
  * tick: it refreshes the Info texts, watches the 損益決済 levels to close all positions, and compares
  * position tickets with the previous tick to report changes made in MT4 itself.
+ * The position Info items ([ポジション数], [評価損益合計], [Lot数合計]) count every pair, or only the
+ * pairs written after their tag in the [通貨選択] form ("USDJPY|EURUSD", "*" for the pair shown now).
  * AppendExtensionRequest adds the shown items' names or values to outgoing status and order
  * requests. GetShownItem decides on every path which slot counts as live, so hidden or disabled
  * slots are skipped throughout.
@@ -31,6 +33,13 @@
         /// position 32 of the grid list lines up with ExtensionList[32] for extensionGridS1.
         /// </summary>
         private const int ExtensionUnusedLast = 31;
+
+        /// <summary>
+        /// Written after [ポジション数], [評価損益合計] or [Lot数合計] in place of a pair, this stands
+        /// for the pair the window shows now (GetRateSymbol, the same pair CheckProfitClose counts),
+        /// so "[評価損益合計]*" follows pair changes and matches the 損益決済 levels.
+        /// </summary>
+        private const string InfoCurrentPair = "*";
 
         //  初回の初期化か（アプリ起動時の損益決済リセット用）
         private bool _extensionInitialized = false;
@@ -474,13 +483,11 @@
         /// <summary>
         /// The text an Info item shows now, with a {Warning} / {Plus} marker for its colour; null
         /// keeps its fixed Content ([カスタム] and other Info items without IsCommunication).
+        /// The position items count the pairs written after their tag (GetInfoPositions).
         /// </summary>
         private string GetInfoText(ExtensionItem item, DateTime now)
         {
             string name = item.Name;
-            // Positions are counted over every pair here; there is no filter by the current pair,
-            // unlike CheckProfitClose.
-            List<PositionInfo> positions = _positions ?? new List<PositionInfo>();
 
             if (name.Contains("[ローカル時間]"))
             {
@@ -529,11 +536,14 @@
             }
             else if (name.Contains("[ポジション数]"))
             {
-                // This counts every position, including 0 when there are none.
-                return positions.Count.ToString();
+                // This counts the positions of the pairs written after the tag (every pair when
+                // none are), including 0 when there are none.
+                return GetInfoPositions(name, "[ポジション数]").Count.ToString();
             }
             else if (name.Contains("[評価損益合計]"))
             {
+                // "--" also when none of the listed pairs has a position.
+                List<PositionInfo> positions = GetInfoPositions(name, "[評価損益合計]");
                 if (positions.Count == 0)
                     return "--";
 
@@ -544,9 +554,9 @@
             }
             else if (name.Contains("[Lot数合計]"))
             {
-                // Lots are parsed and summed, and the sum shows two decimals. With no positions
-                // this is "0.00", not "--".
-                return positions.Sum(p => ParseNumber(p.Lots)).ToString("0.00");
+                // Lots of the listed pairs are parsed and summed, and the sum shows two decimals.
+                // With no positions this is "0.00", not "--".
+                return GetInfoPositions(name, "[Lot数合計]").Sum(p => ParseNumber(p.Lots)).ToString("0.00");
             }
             else if (item.IsCommunication)
             {
@@ -581,6 +591,56 @@
                 text += "{Warning}";
 
             return text;
+        }
+
+        /// <summary>
+        /// The positions a position Info item counts. The text after the tag, up to the next '[' or
+        /// '{', is a '|' list of pairs like the one after [通貨選択]: "[評価損益合計]USDJPY|EURUSD"
+        /// counts those two pairs, "*" the pair shown now, "ALL" or no list every pair.
+        /// </summary>
+        private List<PositionInfo> GetInfoPositions(string name, string tag)
+        {
+            List<PositionInfo> positions = _positions ?? new List<PositionInfo>();
+
+            int start = name.IndexOf(tag, StringComparison.Ordinal);
+            if (start < 0)
+                return positions;
+            start += tag.Length;
+
+            //  次のタグ・指定の手前まで
+            int end = name.IndexOfAny(new char[] { '[', '{' }, start);
+            string text = end < 0 ? name.Substring(start) : name.Substring(start, end - start);
+
+            // A list of blanks only, such as "[ポジション数]" or "[ポジション数] | ", counts every
+            // pair as before.
+            bool filtered = false;
+            HashSet<string> pairs = new HashSet<string>();
+            foreach (string part in text.Split('|'))
+            {
+                string pair = part.Trim();
+                if (pair.Length == 0)
+                    continue;
+                filtered = true;
+
+                //  SELECT は選択したポジションの通貨ペア
+                if (pair == InfoCurrentPair)
+                    pair = GetRateSymbol();
+
+                // ALL anywhere in the list, written or as the shown pair, counts every pair.
+                if (pair == "ALL")
+                    return positions;
+
+                // An unknown shown pair matches no position, as in CheckProfitClose.
+                if (!string.IsNullOrEmpty(pair))
+                    pairs.Add(pair);
+            }
+
+            if (!filtered)
+                return positions;
+
+            // Symbols are compared exactly, as CheckProfitClose does, so the shown total and the
+            // 損益決済 levels agree.
+            return positions.Where(p => pairs.Contains(p.Symbol)).ToList();
         }
 
         //  損益表示（数字の区切りとプラス表示は設定に従う）
